When a focused tile is rebound and its content is swapped for a different kind of view, the new content is never told that the tile has focus, so it shows as unfocused inside a focused tile. The old content is destroyed without hearing that focus ended.

Content should follow the tile's focus throughout. New content starts focused if the tile is focused, and outgoing content is told it lost focus before it is destroyed, including on unbind and dispose. Focus changes that arrive while a tile has no content should not go to the factory, and recycled tiles must start unfocused.

The container forwards focus to its child at one moment only: when OnFocused or OnUnfocused is called on the tile. Each of those methods calls the base, checks the child handle and passes whatever childView holds to the factory. Nothing records that the tile is focused, so the information is gone once the call returns. That works only as long as the child that received the call is the one that stays.

The child does not always stay. In BindData, when newChildView differs from childView, the old one goes through DestroyChildView, and the new one is stored, given FillToParent on both axes and added. No line there concerns focus. If the tile is focused when that happens, the replacement sits in a focused tile without ever having received OnFocused.

Take a focused tile whose child is view A, and a bind that yields view B. Under the present lines A is removed and destroyed, B is added, and the factory hears nothing about focus for either. When the user moves away, the factory gets OnUnfocused for B, which never had a matching OnFocused. With the new lines the order is OnUnfocused for A, removal and destruction of A, B added, then OnFocused for B. The later OnUnfocused for B now closes something that was opened.

The missing OnUnfocused for A matters as well. A view may start things on focus, such as scrolling text or an animation, and OnUnfocused is the natural place to stop them. I can't say from this class what each factory does there; DestroyView may well clean up everything. Pairing the two notifications still gives a simpler contract, and it should hold whether the child goes away through a rebind, an unbind or a dispose.

The cure is for the container to remember its own focus. I add one private boolean, hasTileFocus, set in OnFocused and cleared in OnUnfocused. Asking NUI whether the view holds key focus is tempting, but it answers a different question: this tile learns of focus through the OnFocused and OnUnfocused calls, and the key focus may well sit on the surrounding list. The base class may hold a similar state, but I would have to check that, and a local flag set right beside the forwarding is easier to follow.

I considered a second flag for what the child was last told. It isn't needed if one rule holds: whenever a child is in place, its last notification agrees with hasTileFocus. Forwarding keeps the rule while the child stays, attaching a child restores it for a newcomer, and a fresh child that has been told nothing counts as unfocused. DestroyChildView can therefore use the tile's flag to decide whether the outgoing child is owed an OnUnfocused.

On replacement DestroyChildView must not clear the flag, because the tile itself has not lost focus and the incoming child needs the value a moment later. The reset belongs in UnbindData and DisposeItem, after the child has been released. Resetting before the release would skip the farewell notification; not resetting at all would let a recycled container carry focus into its next tile, which would be worse than the present fault.

The order within attaching matters too. I send OnFocused only after the new view has its resize policies and has been added, because that is the situation in which a child normally receives focus. A factory that starts an animation in OnFocused then works on a view already in the container. For the same reason the outgoing child is unfocused before Remove, while it is still in place.

There is also the case where focus arrives with no child at all. The validity check lets a plain null through, since it looks only for a reference that is still set but compares equal to null. The present methods then call the factory with null. With a remembered state that call serves no purpose: the tile records the focus, makes no factory call, and the child receives it when it is attached. For example, focus on an empty tile followed by a bind to B gives OnFocused(null) and nothing for B today; afterwards it gives just OnFocused(B). OnUnfocused on an empty tile likewise only clears the flag.

When the bind hands back the same view, the replacement block is skipped, and I leave it that way. That child already agrees with the tile, and sending OnFocused again could restart a focus effect on every data refresh. Equally, I don't filter repeated OnFocused calls on a tile that is already focused. They reach the child every time today, and a factory may rely on that, so the methods still forward unconditionally when a child exists.

The selected argument of OnUnfocused needs no place in the remembered state. It goes to the base, while the factory's OnUnfocused takes only the child, so for the child the tile is simply unfocused either way. Selection itself is a single event rather than a lasting state that a new child should inherit, and replaying it could trigger an action the user did not ask for. I keep it out of this entirely.

To avoid four copies of the same choice, a small private NotifyChildFocus runs the validity check, returns if there is no child, and calls the matching factory method. OnFocused, OnUnfocused, DestroyChildView and the new AttachChildView all use it. The exception for a child disposed from outside still surfaces on focus changes, since the check runs before the null test. That order is essential: a disposed view also compares equal to null and would otherwise be skipped silently.

AcceleratorBridge and LauncherListBridge both construct this view from a factory alone, and that constructor is untouched, as are the signatures of the overrides. What factories will notice is the extra OnFocused on a replacement child, the extra OnUnfocused before a focused child is destroyed, and no focus calls with a null view. A factory whose OnUnfocused starts a long animation should be checked, because DestroyView now follows directly after it in that case.

A test with a recording factory can pin this down. Replacing A with B while focused should record unfocus A, destroy A, focus B, and doing the same while unfocused should record only the destroy. Rebinding to the same view should record no focus call. Unbinding a focused tile should record unfocus and then destroy, and a following bind should leave the new child unfocused. Focusing an empty tile and then binding should give exactly one focus call, for the new child.

@@ -13,6 +13,8 @@
     /// Edenview tileview component which can dynamically create different kind of view based on the model type.
     /// The specific view logic will be held by a CreateViewHandler delegate.
     /// The specific view should only accept its corrsponding model data.
+    /// The child view follows the focus of this tile for as long as it is attached: a child attached to a
+    /// focused tile is focused at once, and a child leaving a focused tile is unfocused before it is destroyed.
     /// </summary>
     internal class ContainerTileView : AcceleratorIndicatorView
     {
@@ -22,6 +24,11 @@
         //Actual view created to hold the tile info
         private View childView;
 
+        //Whether this tile is focused at the moment. It belongs to the tile and not to the child view,
+        //so it outlives a replacement of the child and is only reset when the tile is unbound or disposed.
+        //Whenever a child view is attached, the last focus state it was told agrees with this value.
+        private bool hasTileFocus = false;
+
         //Construction
         public ContainerTileView(TileViewFactory viewFactory)
         {
@@ -43,21 +50,11 @@
             //If different view returned, then add different child view
             if (newChildView != childView)
             {
-                //Remove the original child view
+                //Remove the original child view, the focus of the tile itself is kept
                 DestroyChildView();
 
-                //Copy the current one as the new ChildView
-                childView = newChildView;
-
-                //Set the resize policy to FillToParent
-                childView.WidthResizePolicy = ResizePolicyType.FillToParent;
-                // The child always covers the whole tile; the tile's size comes from the factory's
-                // size queries, not from the child.
-                childView.HeightResizePolicy = ResizePolicyType.FillToParent;
-
-                //Add to the current container
-                Add(childView);
-
+                //Put the new child view in its place, in the focus state of the tile
+                AttachChildView(newChildView);
             }
         }
 
@@ -72,6 +69,13 @@
             // DestroyView is called at most once per child.
             if (childView != null)
             {
+                //A focused child has to hear that its focus ended while it is still in the container.
+                //hasTileFocus stays as it is, because a replacement child may need it right after this.
+                if (hasTileFocus)
+                {
+                    NotifyChildFocus(false);
+                }
+
                 //Remove from the current container
                 Remove(childView);
 
@@ -82,14 +86,44 @@
         }
 
         /// <summary>
+        /// Make the given view the child of this tile and bring it to the focus state of the tile.
+        /// The previous child view must have been destroyed before.
+        /// </summary>
+        /// <param name="newChildView">The view which will fill this tile</param>
+        private void AttachChildView(View newChildView)
+        {
+            //Copy the current one as the new ChildView
+            childView = newChildView;
+
+            //Set the resize policy to FillToParent
+            childView.WidthResizePolicy = ResizePolicyType.FillToParent;
+            // The child always covers the whole tile; the tile's size comes from the factory's
+            // size queries, not from the child.
+            childView.HeightResizePolicy = ResizePolicyType.FillToParent;
+
+            //Add to the current container
+            Add(childView);
+
+            //The tile may have been focused before this child existed. Tell the child only now,
+            //when it is in the container, as it would be for an ordinary focus change.
+            if (hasTileFocus)
+            {
+                NotifyChildFocus(true);
+            }
+        }
+
+        /// <summary>
         /// Handle the unbind binding only logic after it is recycled.
         /// </summary>
         public override void UnbindData()
         {
             base.UnbindData();
 
-            //Destroy its child view
+            //Destroy its child view, which is unfocused first if the tile is still focused
             DestroyChildView();
+
+            //The recycled tile must not hand its old focus to the next child view
+            hasTileFocus = false;
         }
 
         /// <summary>
@@ -99,6 +133,10 @@
         {
             // The child is handed back to the factory before the base tears the container down.
             DestroyChildView();
+
+            //Reset only after the child is gone, it needs the state to be unfocused properly
+            hasTileFocus = false;
+
             base.DisposeItem();
         }
 
@@ -128,20 +166,22 @@
             // buttonText is not passed on, so the base always gets its default.
             base.OnFocused(tile, ttsMode, groupCount, groupTile);
 
-            CheckChildViewValidity();
-
-            //Deletegate the logic to chidlView
-            viewFactory.OnFocused(childView);
+            //Remember the focus for a child view which is attached later
+            hasTileFocus = true;
+
+            //Delegate the logic to childView
+            NotifyChildFocus(true);
         }
 
         public override void OnUnfocused(TileViewModel tile, bool selected = false)
         {
             base.OnUnfocused(tile, selected);
 
-            CheckChildViewValidity();
+            //A child view which is attached later starts unfocused, whether the tile is selected or not
+            hasTileFocus = false;
 
             //Delegate the logic to childView
-            viewFactory.OnUnfocused(childView);
+            NotifyChildFocus(false);
         }
 
         public override bool OnSelected(TileViewModel tile)
@@ -178,6 +218,32 @@
         }
 
         /// <summary>
+        /// Tell the current child view that it gained or lost the focus.
+        /// Without a child view the factory is not called; AttachChildView passes the focus on
+        /// once there is a child to receive it.
+        /// </summary>
+        /// <param name="focused">True if the focus is gained, false if it is lost</param>
+        private void NotifyChildFocus(bool focused)
+        {
+            // Has to run before the null test below, which a disposed child would pass as null.
+            CheckChildViewValidity();
+
+            if (childView == null)
+            {
+                return;
+            }
+
+            if (focused)
+            {
+                viewFactory.OnFocused(childView);
+            }
+            else
+            {
+                viewFactory.OnUnfocused(childView);
+            }
+        }
+
+        /// <summary>
         /// A disposed NUI view compares equal to null with == while the reference is still set,
         /// which is what this check catches.
         /// </summary>
